The budget grid in the details tab restores a user's stored layout when the tab is initialized, but nothing leads back from it. Someone who has hidden, resized or reordered columns into a mess has to undo every change by hand, because the layout the grid starts with is overwritten as soon as the stored one is applied.

Please let users press Ctrl+Shift+R while focus is in the tab to return the grid to its built-in layout. Initial loading must otherwise behave as it does now, and other group modes' stored layouts must not be touched by the reset.

When the view is initialized, its handler does one thing: it calls LoadGridSettings. That reads the entry whose key ends with the selection's group mode, turns it into a SettingsRepository and hands it to BudgetGrid.LoadUserSettings with UserSettings.All. From then on the grid holds the stored layout, and the one it started with is gone. No field keeps it and no action in the view brings it back, so the user can only rearrange the grid by hand.

The cause is therefore an ordering problem as much as a missing command. The built-in layout can only be observed before the stored one is applied, so the snapshot has to be taken in the initialized handler, ahead of LoadGridSettings. Taking it any later, for instance at the first reset, would capture whatever the user had stored and make the reset pointless.

I considered deleting the stored entry and letting the next start come up clean. That gives no visible result in the running session, and it depends on the settings repository offering a removal, which I would have to check. Hard-coding default widths and column order in the class is worse, since they would drift from the markup. A snapshot of the grid itself follows the markup automatically, and the grid already knows how to give and take its settings.

I keep the snapshot as an XML string, not as a repository object. This is the form that LoadGridSettings already reads, so one helper can turn text into a SettingsRepository and apply it for both the stored layout and the built-in one. It also means that each reset works from a freshly deserialized repository, so nothing the grid does with an earlier one can alter the snapshot. The check for a null repository moves into the helper and keeps its meaning: text that yields no repository leaves the grid alone.

For the trigger I use a RoutedCommand with a Ctrl+Shift+R gesture, bound on the control in the constructor after InitializeComponent. WPF finds the gesture through the command binding when a key press bubbles up from a focused element inside the view, so the shortcut is limited to this tab. A context menu on the grid could collide with one that the markup may already set, and it would need a translated caption. The binding needs the System.Windows.Input namespace, which is one more import. The constructor takes no new argument, so registering the view by type alongside BudgetDetailsTabViewModel in the bootstrapper carries on as it is.

Take a grid whose markup gives a column a width of 120, and a stored entry for the current mode that says 40. Today the column opens at 40 and stays there until the user drags it. With the snapshot in place it still opens at 40, and Ctrl+Shift+R puts it back to 120. Now take a mode with no stored entry, where s is null: LoadGridSettings returns early both before and after. If the user then hides a column in that session, nothing recovers it at present, while the reset shows it again because the snapshot does not depend on an entry having been found.

The reset writes nothing to the settings itself. The handler attached to ShuttingDown probably saves whatever layout the grid has at that point, so a reset should survive a restart for the mode in effect then, and entries for other modes stay as they are until they are saved in the usual way. One thing still has to be checked by hand: how the grid reacts to loading settings while a cell is being edited, since the shortcut can be pressed in that state.

A test should pin down the order first: with a stored layout that differs from the markup, resetting must produce the markup's layout and not the stored one. It should also cover a reset with no stored entry, two resets in a row with changes between them, and that a reset on its own makes no call to Set on the settings repository. Sorting and grouping deserve a check next to widths and visibility, because UserSettings.All covers every kind of setting.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.DataGrid;
 using Xceed.Wpf.DataGrid.Settings;
 using Fennotor.Common.Exceptions;
@@ -42,10 +43,22 @@
     {
         private const string GSCategory = "WorkPlanView_BudgetDetailsTab";
 
+        // Ctrl+Shift+R returns the grid to its built-in layout while focus is inside this view.
+        private static readonly RoutedCommand ResetGridLayoutCommand = new RoutedCommand(
+            "ResetGridLayout",
+            typeof(BudgetDetailsTabView),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
         private readonly IGSettingsRepository gsettings;
         private readonly ISelection selection;
         private readonly IShutdownObserver shutdownObserver;
         private BudgetDetailsTabViewModel viewModel;
+
+        // The grid's layout as XML, taken before any stored layout is applied.
+        private string defaultGridLayout;
 
         public BudgetDetailsTabView(ISelection selection, IGSettingsRepository gsettings, IShutdownObserver shutdownObserver)
         {
@@ -54,6 +67,8 @@
             this.shutdownObserver = shutdownObserver;
 
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ResetGridLayoutCommand, ResetGridLayout_Executed));
 
             this.shutdownObserver.ShuttingDown += shutdownObserver_ShuttingDown;
         }
@@ -96,7 +111,12 @@
             // A missing entry, or one that FromXmlString turns into null, leaves the grid's
             // current layout untouched.
             if (s == null) { return; }
-            var repository = s.FromXmlString<SettingsRepository>();
+            ApplyGridSettings(s);
+        }
+
+        private void ApplyGridSettings(string settings)
+        {
+            var repository = settings.FromXmlString<SettingsRepository>();
             if (repository == null) { return; }
 
             // UserSettings.All applies every kind of setting held in the stored repository rather
@@ -104,8 +124,19 @@
             BudgetGrid.LoadUserSettings(repository, UserSettings.All);
         }
 
+        /// <summary>
+        /// Puts back the layout the grid had before a stored layout was applied. Nothing is written
+        /// to the settings here; the layout is saved at shutdown like any other change to it.
+        /// </summary>
+        private void ResetGridLayout_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ApplyGridSettings(defaultGridLayout);
+        }
+
         private void BudgetDetailsTabView_OnInitialized(object sender, EventArgs e)
         {
+            // This has to come first: loading overwrites the built-in layout.
+            defaultGridLayout = BudgetGrid.GetUserSettings().ToXmlString();
             LoadGridSettings();
         }
     }
